Read-only views derived from the non-interactive base throw whenever they are asked to edit, copy, paste, move the selection or pan. The application's actions call several of these directly on whatever view is current, such as panning and moving the selection. So a display-only view can crash a keyboard shortcut that should simply do nothing there. Subclass authors have no way to say "just ignore these" short of overriding every method. The throwing behaviour must stay the default, but a subclass should be able to opt into quietly ignoring these unsupported operations.

The non-interactive base class fills in every abstract editing and navigation member of `View` for display-only views. The capability queries (`CanEditSelection`, `CanCopyOrDelete`, `CanDeleteSelection`, `CanPasteOnSelection`, `InEditMode`) return false, and the key handlers are empty. The action methods are handled differently. `DeleteSelectionInEdit`, `EditSelection`, `ReenterEditMode`, `Copy`, the four `MoveSelection` methods, the four `Pan` methods and both paste variants each throw a plain `Exception`, and all of them use the same message text.

That is a sensible guard while developing a new view, because a stray call shows up loudly. It fits badly with how the application drives views, though. The action manager calls `App.View.PanUp()`, `App.View.PanRight()`, `App.View.MoveSelectionLeft()` and the other directions straight from action delegates. Some other actions are gated on queries like `CanCopyOrDelete`, but the pan and move calls are probably only gated on a view being present. A display-only view that becomes current can therefore turn an arrow-key or pan shortcut into an unhandled exception. The class's own summary says these implementations "allow navigation around a map", which makes a crash on panning all the more surprising.

Today a subclass that wants calm behaviour has to override up to fourteen methods with empty bodies. That is the same boilerplate the base class exists to save. I want a single switch at the base-class level that decides whether these unsupported operations throw or return silently. Throwing stays the default, so every existing read-only view behaves exactly as it does now.

One option the code suggests is to flip everything to no-ops, the way `ViewNoSeparateModel` does for `Add`, `DeleteItem` and `Update`. That would silently change behaviour for every current subclass and hide genuine misuse, so I reject it. Another is to add more virtual hooks per operation. That multiplies surface area for what is really one policy decision. A single flag with a shared rejection helper keeps the policy in one place.

So I introduce a private `ignoreUnsupportedActions` field, false by default. It is exposed as a property whose getter is public and whose setter is protected, mirroring how `PrintManager` is exposed in the same file. Next to it goes a protected `RejectUnsupportedAction()` helper. It throws `new Exception(...)` with the existing message when the flag is off, and returns when it is on. Because all fourteen methods already use one identical message, I hoist that text into a private constant. The exception type and text stay character for character the same, and any code that catches or inspects it sees no difference.

Each of the fourteen throwing overrides then becomes a call to the helper. All of them return `void`, so when ignoring is switched on they simply fall off the end after the helper returns. No return value needs inventing. The capability queries and `SelectedAbstraction` are untouched: they still report false or null whatever the flag says. Ignoring a call is not the same as supporting it. Menu enabling that relies on `CanPasteOnSelection` or `CanCopyOrDelete` keeps greying items out, and the flag only softens what happens if a call slips through anyway.

For setting the flag, the protected setter lets a subclass decide in its constructor body. I also want the choice expressible at construction time, so I add a three-argument overload of the `ViewNotInteractive` constructor that takes the flag. The existing two-argument constructor stays as is and leaves the flag false. `ViewNoSeparateModel` derives from this class and only has a two-argument constructor, so it gets a matching overload that forwards the flag. Otherwise views built on it would have to fall back to the setter. Its existing constructor is unchanged, and its remark that `TypeName` is the only abstract member left remains true.

Several comments become false once the behaviour is conditional, so they need mending. The file header currently says editing and movement operations "throw". The summary on the text-editing group says they throw "instead of silently ignoring the call". The copy, selection-movement, panning and paste summaries likewise say those methods throw. I reword each to say the call is rejected by default and ignored only when the subclass opts in. Where relevant, I note that the matching queries still report false either way.

Edge cases are few. The flag is read on every call rather than captured once, so a subclass could in principle toggle it later, for instance while some overlay is shown. That works naturally with a plain field. `OnExit` and the key handlers were already no-ops and do not go through the helper, so they behave identically in both modes. `MakeCurrent` calls `OnExit` on the outgoing view, and that path is unaffected. Nothing in `View` itself changes, and the parameterless `EditSelection` is still the one that goes through rejection. The caret-position overload inherited from `View` stays an empty default.

Here are two concrete cases. Take a display-only view built with the existing two-argument constructor, and have the action manager invoke `PanUp()` on it. Before and after the change, this throws `Exception` with the message "This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected." Now take the same view built with the new overload and `true`. `PanUp()` returns normally and nothing happens. `CanPasteOnSelection` is still false and `SelectedAbstraction` is still null. `PasteAsDuplicate(true)` and `Copy(true, false)` also return quietly instead of throwing.

A test should pin both modes down. With the default constructor, each of the fourteen operations throws, and the message equals the existing text. With ignoring switched on, through either the constructor overload or the protected setter, each of them returns without throwing. In both modes the capability queries stay false and `IgnoreUnsupportedActions` reads back what was set. A test-only subclass of `ViewNoSeparateModel` can cover the forwarding overload, since it only needs to supply `TypeName`.

This keeps the change self-contained. Callers that compile today against `View` or these base classes compile unchanged. Every existing subclass keeps throwing exactly as before, and only a view that explicitly asks for it gains the quieter behaviour.

@@ -4,7 +4,8 @@
  * optional view operations, so a subclass overrides only what it supports. `ViewNotInteractive`
  * fills in the abstract editing, keyboard, selection and panning members for read-only displays:
  * capability queries return false, key handlers do nothing, and editing or movement operations
- * throw. `ViewNoSeparateModel` also turns Add, DeleteItem and Update into no-ops. That leaves
+ * throw unless the subclass opts to have them silently ignored instead. `ViewNoSeparateModel`
+ * also turns Add, DeleteItem and Update into no-ops. That leaves
  * `TypeName` as its only abstract member.
  */
 using System;
@@ -423,6 +424,36 @@
 	/// </summary>
 	public abstract class ViewNotInteractive : View
 	{
+		/// <summary>
+		/// The text of the exception raised by unsupported operations when they are not ignored.
+		/// </summary>
+		private const string UnsupportedActionMessage = "This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.";
+
+		/// <summary>
+		/// False by default, so unsupported operations throw. Set through the constructor overload
+		/// or the protected setter.
+		/// </summary>
+		private bool ignoreUnsupportedActions;
+
+		/// <summary>
+		/// When true, the editing, copy, paste, selection movement and panning operations that a
+		/// read-only view cannot perform return silently instead of throwing. Capability queries
+		/// still report false either way.
+		/// </summary>
+		public bool IgnoreUnsupportedActions
+		{
+			get { return ignoreUnsupportedActions; }
+			protected set { ignoreUnsupportedActions = value; }
+		}
+
+		/// <summary>
+		/// Called by every unsupported operation. Throws unless ignoring is switched on.
+		/// </summary>
+		protected void RejectUnsupportedAction()
+		{
+			if (!ignoreUnsupportedActions)
+				throw new Exception(UnsupportedActionMessage);
+		}
 		
 		#region Do nothing versions of view noneditable actions
 		
@@ -439,28 +470,29 @@
 		{
 		}
 		/// <summary>
-		/// Text-editing operations throw instead of silently ignoring the call. The matching
-		/// queries `CanEditSelection` and `InEditMode` report false.
+		/// Text-editing operations throw instead of silently ignoring the call, unless the subclass
+		/// has switched on ignoring. The matching queries `CanEditSelection` and `InEditMode`
+		/// report false in either case.
 		/// </summary>
 		public override void DeleteSelectionInEdit ()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void EditSelection ()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void ReenterEditMode ()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
-		}
-		/// <summary>
-		/// Throws, while `CanCopyOrDelete` returns false for both recursive and non-recursive
-		/// copies.
+			RejectUnsupportedAction();
+		}
+		/// <summary>
+		/// Rejected like the editing operations, while `CanCopyOrDelete` returns false for both
+		/// recursive and non-recursive copies.
 		/// </summary>
 		public override void Copy(bool recursive, bool structuredText)
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		/// <summary>
 		/// False for both values of `recursive`.
@@ -486,24 +518,24 @@
 			get { return false; }
 		}
 		/// <summary>
-		/// Keyboard selection movement throws in all four directions, even though `KeyDown` itself
-		/// is a no-op here.
+		/// Keyboard selection movement is rejected in all four directions unless ignoring is
+		/// switched on, even though `KeyDown` itself is a no-op here.
 		/// </summary>
 		public override void MoveSelectionDown()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void MoveSelectionLeft()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void MoveSelectionRight()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void MoveSelectionUp()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		/// <summary>
 		/// There is no edit state to flush, so switching away through `MakeCurrent` needs no
@@ -513,34 +545,34 @@
 		{
 		}
 		/// <summary>
-		/// Panning throws in all four directions, like selection movement.
+		/// Panning is rejected in all four directions, like selection movement.
 		/// </summary>
 		public override void PanDown()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void PanLeft()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void PanRight()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void PanUp()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
-		}
-		/// <summary>
-		/// Both paste variants throw, while `CanPasteOnSelection` is false.
+			RejectUnsupportedAction();
+		}
+		/// <summary>
+		/// Both paste variants are rejected, while `CanPasteOnSelection` is false.
 		/// </summary>
 		public override void PasteAsDuplicate(bool atDefaultLocation)
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		public override void PasteAsReplacement()
 		{
-			throw new Exception("This operation shouldn't occur. Nonmodifying views should not allow keyboard entry of text when selected.");
+			RejectUnsupportedAction();
 		}
 		/// <summary>
 		/// A read-only view never exposes a selection, so callers always receive null here.
@@ -563,6 +595,15 @@
 		/// </summary>
 		public ViewNotInteractive(IMasterApp app, string name) : base(app, name)
 		{
+		}
+
+		/// <summary>
+		/// As the two-argument constructor, but chooses whether unsupported operations are
+		/// silently ignored rather than throwing.
+		/// </summary>
+		public ViewNotInteractive(IMasterApp app, string name, bool ignoreUnsupportedActions) : base(app, name)
+		{
+			this.ignoreUnsupportedActions = ignoreUnsupportedActions;
 		}
 	
 	}
@@ -610,6 +651,13 @@
 		public ViewNoSeparateModel (IMasterApp app, string name) : base(app, name)
 		{
 		}
+
+		/// <summary>
+		/// Passes the choice of ignoring unsupported operations on to `ViewNotInteractive`.
+		/// </summary>
+		public ViewNoSeparateModel (IMasterApp app, string name, bool ignoreUnsupportedActions) : base(app, name, ignoreUnsupportedActions)
+		{
+		}
 	
 	}
 
